The command that deletes all favorites asks the user to confirm, but whoever owns the command never learns how the user answered. Choosing No leaves no trace at all, and choosing Yes runs the deletion without telling anyone that it came from this command. A screen that wants to leave its edit state, or stay in it, after the answer has nothing to go on. Let the owner of the command be told when the user answers, and whether the answer was Yes or No. For Yes, the news should come after the deletion call. The dialog's buttons, their order and the existing way of creating the command should stay the same.

The command does its real work behind a dialog. According to the comment at the top, Execute shows a dialog whose Yes button runs the deletion and whose No button carries no command. So Execute probably returns before the user has decided anything, and the caller gets no result from it. The only notification the class declares is CanExecuteChanged, which concerns whether the command may run, not what came of running it.

The gap is widest for No. That button is built with null in the command position, so nothing in this class executes when it is chosen. For Yes, DeleteAllFavorites calls the manager and returns. An owner could guess at a Yes by watching the favorites disappear, but that guess cannot tell this command from any other way of removing favorites, and there is nothing comparable to watch for No.

The owner is a real one: the program overview view model creates the command with just the favorite manager, exposes it as an IMvxCommand and hands it to a toolbar button. That construction has to keep compiling and behaving as it does, so I leave the constructor alone. A view model that wants the answer can keep the concrete instance in a local variable and subscribe before exposing it through the interface.

I choose an event on the command, ConfirmationAnswered, with a small argument type carrying a Confirmed flag. An event sits naturally next to CanExecuteChanged and costs nothing to owners who ignore it. A callback passed to the constructor would also work, but it would allow only one listener and widen a signature that has no need to grow. Two separate events, one per answer, would make an owner that treats both answers alike subscribe twice, so a single event with a flag reads better.

Order matters on the Yes path. The event goes out after FavoriteManager.DeleteAllFavorites returns, so a listener that looks at the manager does so after the deletion call and not before it. If that call throws, the event is not raised and the exception travels on as it does now. That is right, because reporting a confirmed deletion that failed would mislead the listener. Whether the manager finishes its work synchronously still has to be checked; if it does not, the event means that the deletion was started, not that it is complete.

For No, I replace the null with an MvxCommand that runs a small DeclineDeletion method. It touches no favorites and only raises the event with false. This means the dialog now receives a real command for that button where it used to receive null. The dialog must already cope with commands, since the Yes button carries one, so I expect no trouble, but it is worth confirming by hand that No still closes the dialog. The third argument stays true, and the list still holds noButton before yesButton.

There is a third way out: the dialog might be dismissed without either button, for example through a hardware back key. Nothing here would hear of that, so no event is raised, and the comment on the event says so. For the same reason I do not add a state such as a pending flag that disables the command while the dialog is open. A dismissal that nobody reports could leave such a flag set and the command unusable.

Take an owner that subscribes and a user who chooses No with three favorites stored. Under the present lines the button's command is null, the three favorites remain and the owner hears nothing. Under the new lines the three favorites remain and the owner receives one notification with Confirmed equal to false. If the same user chooses Yes, the present code calls the manager and stays silent, while the new code calls the manager in the same way and then notifies with Confirmed equal to true.

With no subscriber, the null-conditional invoke does nothing, so the overview screen behaves as before until someone chooses to listen. The comments need attention too: the one at the top says that the No button carries no command, and the one above noButton explains the null. Both would become false, so they have to describe the new behaviour.

Tests should pin down four things. Running the command behind No raises the event once with false and never calls the manager's deletion. Running the one behind Yes raises it once with true, and at that moment the deletion call has already been made. A deletion that throws raises nothing and lets the exception through. Finally, both buttons work with no subscriber attached. Since the button list is built privately, such tests probably need to reach the buttons through whatever the dialog receives.

@@ -3,7 +3,8 @@
  * manager. The constructor subscribes to changes in the manager's Favorites collection. Each add
  * or remove then raises CanExecuteChanged, and CanExecute returns true only while the manager
  * reports favorites. Execute shows a dialog whose Yes button runs the deletion and whose No button
- * carries no command.
+ * deletes nothing. Either answer raises ConfirmationAnswered, so the owner of the command can react
+ * to the user's choice.
  */
 using System;
 using Gandalf.Managers;
@@ -20,6 +21,11 @@
         private readonly FavoriteManager FavoriteManager;
 
         public event EventHandler CanExecuteChanged;
+
+        // Raised when the user answers the confirmation dialog. For Yes it is raised after the
+        // deletion call has returned, for No it is raised with nothing deleted. A dialog that goes
+        // away without either button being chosen raises nothing.
+        public event EventHandler<DeleteAllFavoritesAnsweredEventArgs> ConfirmationAnswered;
 
         #region Constructor
 
@@ -83,15 +89,31 @@
         private void DeleteAllFavorites()
         {
             this.FavoriteManager.DeleteAllFavorites();
+
+            // The answer is reported last, so listeners never run ahead of the deletion. If the
+            // deletion throws, no answer is reported.
+            this.RaiseConfirmationAnswered(true);
+        }
+
+        private void DeclineDeletion()
+        {
+            // The favorites stay as they are; only the answer is passed on.
+            this.RaiseConfirmationAnswered(false);
+        }
+
+        private void RaiseConfirmationAnswered(bool confirmed)
+        {
+            ConfirmationAnswered?.Invoke(this, new DeleteAllFavoritesAnsweredEventArgs(confirmed));
         }
 
         private System.Collections.Generic.List<ViewModels.DialogButtonViewModel> GetDialogButtonList()
         {
             
-            // The No button has a null command, so choosing it deletes nothing. Both buttons pass
-            // true as the third argument.
+            // The No button's command deletes nothing and only reports the answer. Both buttons
+            // pass true as the third argument.
             var noButton = DialogViewModelInitArguments.CreateDefaultButton(
-                Strings.ProgOverviewButtonDeleteAllOptionNo, null, true);
+                Strings.ProgOverviewButtonDeleteAllOptionNo,
+                new MvxCommand(DeclineDeletion), true);
             
             var yesButton = DialogViewModelInitArguments.CreateDefaultButton(
                 Strings.ProgOverviewButtonDeleteAllOptionYes,
@@ -103,4 +125,20 @@
 
         #endregion
     }
+
+    // Carries the user's answer to the delete-all confirmation dialog.
+    public class DeleteAllFavoritesAnsweredEventArgs : EventArgs
+    {
+        #region Constructor
+
+        public DeleteAllFavoritesAnsweredEventArgs(bool confirmed)
+        {
+            this.Confirmed = confirmed;
+        }
+
+        #endregion
+
+        // True when the user chose Yes, false when the user chose No.
+        public bool Confirmed { get; private set; }
+    }
 }
